During startup the splash screen names the extension being loaded, but nothing shows how far the loading has got or how much is left. With many extensions, a long start is hard to tell from a stalled one. Let the code that loads extensions report how many are done out of how many, and show that as a thin bar along the bottom of the splash. When nothing is reported, the splash must look as it does today.

The splash has one channel for loading feedback: the PluginLoaded setter, which puts a quoted name into labelPlugin and then calls Application.DoEvents so the label repaints while the UI thread is busy. A name says what is happening now, not how much remains. OnPaint draws only the one-pixel black frame, so nothing on the form conveys proportion. The main form sets PluginLoaded to the file name of an extension, so it probably walks a list whose length it knows, and the splash simply gives it nowhere to pass that number.

The tempting shortcut is to count assignments to PluginLoaded. I decide against it: the setter does not know the total, and a name being announced is not the same as an extension being finished. Assigning the same name twice would also move the bar. An explicit SetProgress(loaded, total) leaves the counting to the caller, and PluginLoaded keeps its text and behaviour. I also prefer painting in OnPaint to adding a ProgressBar control, since the form already draws its own frame there and a flat strip suits a borderless splash.

The strip is four pixels high and sits just inside the frame, starting at x = 1, with a width of Width - 2. The bar is filled before the frame is drawn, and neither covers the other. SetProgress invalidates only that strip, then calls Update, which paints it at once without pumping other messages. The whole strip is invalidated rather than just the newly filled part, so if the count goes back down the background is repainted where the bar used to reach.

Take a window 640 pixels wide, where the strip is 638 wide. Today, when three of twelve extensions are loaded, the user sees a name and a frame, exactly as when eleven are. With SetProgress(3, 12) the filled width is 638 * 3 / 12, which integer division makes 159, and SetProgress(12, 12) fills all 638. A count beyond the total, such as 15 of 12, is clamped to 12 and cannot run over the right edge, while a negative count becomes 0. A total of zero or less turns the bar off, which also keeps the division safe. The product is computed as a long so that large counts cannot overflow. Until SetProgress is called the total is 0, and OnPaint draws only the frame as before.

The loading loop still has to call SetProgress for the bar to appear; that belongs with the main form and can follow separately, because existing uses of PluginLoaded compile and act as they do now. Like the setter, the method is meant for the UI thread. A test should draw the form to a bitmap and check the bottom strip: untouched with no progress reported, filled up to the expected column at 3 of 12, full but still framed at 15 of 12, and clear again after a total of 0.

@@ -37,6 +37,29 @@
                 // thread busy loading.
                 Application.DoEvents();
             }
+        }
+
+        // Height in pixels of the progress bar painted just inside the bottom border.
+        private const int ProgressHeight = 4;
+        private int _progressLoaded;
+        private int _progressTotal;
+        /// <summary>
+        /// Affiche l'avancement du chargement des extensions. Un total nul masque la barre.
+        /// </summary>
+        public void SetProgress(int loaded, int total)
+        {
+            _progressTotal = Math.Max(0, total);
+            // Clamped so that the bar never runs past the border.
+            _progressLoaded = Math.Max(0, Math.Min(loaded, _progressTotal));
+            // The whole strip is invalidated so that a shrinking bar is erased too.
+            Invalidate(GetProgressBounds());
+            // Paints at once, even while the caller keeps the UI thread busy loading.
+            Update();
+        }
+
+        private Rectangle GetProgressBounds()
+        {
+            return new Rectangle(1, Height - 1 - ProgressHeight, Width - 2, ProgressHeight);
         }
 
         public static string[] GetIntervenants()
@@ -118,6 +141,13 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
+            // No bar until a total has been given through SetProgress.
+            if (_progressTotal > 0)
+            {
+                var bar = GetProgressBounds();
+                bar.Width = (int)((long)bar.Width * _progressLoaded / _progressTotal);
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, bar);
+            }
             // Width - 1 and Height - 1 keep the right and bottom edges inside the client area.
             e.Graphics.DrawRectangle(Pens.Black, new Rectangle(0, 0, Width - 1, Height - 1));
         }
